A contact's history entry only reports changes to its unread count. When a newer call, chat message or voicemail becomes the last item, the entry says nothing, so anything already showing its number, time, action, text or direction keeps the old values until it is rebuilt. Please make the entry report that its last item and everything summarised from it have changed, whether the item arrives by being added to the entry or is assigned directly. Adding an older item, or assigning the same one again, should stay silent. The summary values themselves must not change.

The entry summarises its newest history item, and the header lists what that covers: number or chat address, time, action, localized text and direction. LastItem is a plain auto-property, so assigning it stores a reference and does nothing else. The only setter in this area that raises anything is the one for UnreadItemCount, and the header says outright that a new LastItem raises nothing. The summary is therefore correct when somebody asks for it, but nobody is told when to ask again.

That matters because the view model keeps such an entry in a notifying property of its own and feeds it through AddVerlaufItem, then raises the unread count by one or by zero. A listener bound to the entry hears about UnreadItemCount and nothing more. The likely result is a list row whose unread badge moves while the text and time beside it stay at the previous item. How the page binds these properties still has to be checked, but the gap in the entry itself is plain from its setter.

I put the announcement in the LastItem setter, not in AddVerlaufItem. LastItem has a public setter, so raising only from the add method would leave direct assignment as silent as it is now. With a backing field and one setter, both ways in behave alike, and the rule for when an added item becomes the last one stays where it is. Callers could raise the notifications themselves, but each would then need to know the full list of derived properties, and that list belongs to this class.

Take an entry whose last item is from 10:00, with a listener attached, and add an item from 11:00. Today LastItem becomes the 11:00 item and the listener receives nothing. With the new setter it receives six notifications: LastItem, LastItemContactInfo, LastItemTimestamp, LastItemAction, LastItemText and Direction. The field is written before the first of them goes out, so a listener that reads LastItem in its handler already gets the 11:00 item.

Now add an item from 09:00 to the 10:00 entry instead. As the comment on AddVerlaufItem says, LastItem moves only to a strictly newer item, so the setter is not reached and the listener hears nothing, exactly as today. That is right, because nothing in the summary has changed. Assigning the item that is already there is also silent, since the setter returns early on the same reference. I use ReferenceEquals so that this check asks only about identity and does not depend on how items may define equality.

The awkward case is assigning null. Direction reads from LastItem with no null check, as its comment warns, so announcing it for an empty entry would invite a listener to call a getter that throws. I leave Direction out of the announcement when there is no item and send the other five. A view may then keep showing the old direction for an emptied entry, which is milder than an exception inside a change handler. Giving Direction a fallback value would alter what callers get from it, and that is a separate decision.

The change covers replacing the last item, not altering it in place. If a chat message that is already the last item has its text edited, the entry still says nothing; following that would mean subscribing to each item and unsubscribing again, which is more than this need calls for. Notifications go out on whatever thread makes the assignment, as they already do for UnreadItemCount. Three comments need to follow the behaviour: the header sentence that becomes false, and the notes on AddVerlaufItem and Direction, which should mention what is announced.

A test should record property names from the entry's change event. It should pin the six names for a first or newer item, none for an older item or one with an equal timestamp, none for assigning the same item again, and five without Direction for null. It should also read LastItem inside the handler and expect the new item there.

@@ -2,7 +2,8 @@
  * Groups a contact's history entries under one list entry. AddVerlaufItem collects them and tracks
  * the newest as LastItem. The LastItem properties summarize that item: its number or chat address,
  * time, action, localized text and direction. The contact's formatted name replaces the base Name.
- * Only UnreadItemCount notifies, and nothing here changes it; a new LastItem raises nothing.
+ * UnreadItemCount notifies, and nothing here changes it. A new LastItem notifies for itself and for
+ * the properties that summarize it; changes made inside that item are not followed.
  */
 using QUAROZO.Domain.Models.Contacts;
 using System;
@@ -19,6 +20,7 @@
 
     private ContactNextGeneration _contactInfo;
     private int _unreadItemCount;
+    private VerlaufItem _lastItem;
     #endregion
 
     #region Properties
@@ -46,6 +48,7 @@
     /// <summary>
     /// Always appends. LastItem moves only to a strictly newer item, so of two items with the same
     /// timestamp, the one added first stays last. Example: adding 10:00 and then 09:00 keeps 10:00.
+    /// Listeners are notified only when LastItem moves.
     /// </summary>
     public void AddVerlaufItem(VerlaufItem verlaufItem)
     {
@@ -72,7 +75,41 @@
             OnPropertyChanged(nameof(UnreadItemCount));
         }
     }
-    public VerlaufItem LastItem { get; set; }
+    /// <summary>
+    /// Assigning another item also notifies for the properties read from it. Assigning the same
+    /// item again raises nothing.
+    /// </summary>
+    public VerlaufItem LastItem
+    {
+        get
+        {
+            return _lastItem;
+        }
+        set
+        {
+            if (ReferenceEquals(_lastItem, value))
+            {
+                return;
+            }
+            _lastItem = value;
+            NotifyLastItemChanged();
+        }
+    }
+    /// <summary>
+    /// Direction is left out when there is no item, because reading it would then throw.
+    /// </summary>
+    private void NotifyLastItemChanged()
+    {
+        OnPropertyChanged(nameof(LastItem));
+        OnPropertyChanged(nameof(LastItemContactInfo));
+        OnPropertyChanged(nameof(LastItemTimestamp));
+        OnPropertyChanged(nameof(LastItemAction));
+        OnPropertyChanged(nameof(LastItemText));
+        if (_lastItem != null)
+        {
+            OnPropertyChanged(nameof(Direction));
+        }
+    }
     /// <summary>
     /// Redeclares Name, so code holding this object as a VerlaufItem reads the base Name, not this
     /// formatted one. Null contact parts are passed on as null.
@@ -171,7 +208,7 @@
     }
     /// <summary>
     /// Redeclares Direction and reads it from LastItem with no null check, so it needs an item
-    /// added or assigned first.
+    /// added or assigned first. Setting LastItem to null does not notify for it.
     /// </summary>
     public DirectionType Direction
     {
